Two match tests change process-wide state, a hooked log callback and the HOME variable, and can fail partway without putting it back. A failing test should leave nothing behind for the tests after it, so one failure cannot confuse later results.

The reflector test adds its counting callback to Application.logMessageReceived, fires, looks up the single projectile, waits for it to be reflected, and only then removes the callback. Every step in between can throw. Single does so when the projectile count is not exactly one, and Until probably does when its 30 frames run out. On any such failure the removal is skipped. The replay test has a smaller gap of the same sort: it points HOME at dataDir and creates the Documents directory before its try begins, so a failure in CreateDirectory leaves HOME redirected.

The remedy is to have both pieces of state covered by a try whose finally undoes them. For the callback, I keep the hook just before the try and put the removal in the finally, leaving the error count assert after it. The assert therefore still sees only errors logged during the shot and its reflection. For HOME, the saved value in home is already read first, so it is enough for the try to begin two steps earlier, before the variable is set. Catching the exceptions instead would hide the real failure, which must still surface.

Take a shot that never appears. Single throws InvalidOperationException; today count stays attached, while afterwards it is detached and the same exception still fails the test. Or take a plain file named Documents already sitting in dataDir. CreateDirectory throws IOException; today HOME keeps the value of dataDir, while afterwards it returns to the value in home. When everything succeeds, both tests do the same steps in the same order as now.

A leaked callback only increments its own errors variable, so its harm is small, and an engine reset may clear it anyway; that still has to be checked. The leaked HOME matters more, since later code that resolves a user folder would probably look inside another test's directory. No new test is needed, because the existing asserts keep their meaning.

@@ -206,14 +206,17 @@
         int errors = 0;
         Application.LogCallback count = (condition, trace, type) => errors += type == LogType.Error ? 1 : 0;
         Application.logMessageReceived += count;
-        Type("1 Fire", "wait 1");
-        // Single throws unless exactly one projectile exists one frame after the single Fire.
-        Projectile shot = DataManager.shared.ObjectsOfType<Projectile>().Single();
-        Until(() => shot.wasReflected, 30);
-        Type("wait 2");
-        // Unhooked before the assert, so only errors logged during the shot and its reflection are
-        // counted.
-        Application.logMessageReceived -= count;
+        try {
+            Type("1 Fire", "wait 1");
+            // Single throws unless exactly one projectile exists one frame after the single Fire.
+            Projectile shot = DataManager.shared.ObjectsOfType<Projectile>().Single();
+            Until(() => shot.wasReflected, 30);
+            Type("wait 2");
+        } finally {
+            // Unhooked even when a step above throws, and before the assert, so only errors logged
+            // during the shot and its reflection are counted.
+            Application.logMessageReceived -= count;
+        }
 
         Assert.Equal(0, errors);
     }
@@ -279,9 +282,10 @@
     [Fact]
     public void TheReplayOfARoundIsExportedAsAGif() {
         string home = Environment.GetEnvironmentVariable("HOME");
-        Environment.SetEnvironmentVariable("HOME", dataDir);
-        Directory.CreateDirectory(Path.Combine(dataDir, "Documents"));
         try {
+            // HOME is changed for the whole process, so it is set only once the finally covers it.
+            Environment.SetEnvironmentVariable("HOME", dataDir);
+            Directory.CreateDirectory(Path.Combine(dataDir, "Documents"));
             Play(0, 1, 2);
             Player(1).Hit(PlayerIndex.Player1, -Constants.PLAYER_HEALTH);
             string replays = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Application.productName, "Replays");
